If the query result filter fails partway, the "filtering" pending box and the window mask stay on screen, and the user cannot get back to the results. Both should go away however the filter ends, and the failure itself should still surface as it does today.

The click handler awaits `FilterCommand.Execute(null)` inside `Task.Run`, then sets the visibility of `FilterTbx`, and only then calls `handler.Close()` and `MaskClose()`. Those two calls are plain statements at the end of the success path. An exception from the command is rethrown by the `await`, so nothing after it runs. The pending box stays open and the mask stays up. If the application handles dispatcher exceptions globally, which still has to be checked, it keeps running behind an overlay that nothing in this path removes.

I put the await and the visibility update in a `try` and move the two cleanup calls into a `finally`. A `catch` that shows a message box would also unblock the window, but it would swallow the exception and require a new user-facing text. How a failed filter is reported is a separate decision. With `finally`, the exception still leaves the handler as it does now, only after the cleanup. I keep the visibility update inside the `try` and ahead of the cleanup, so a successful run keeps its order and a failed one still does not act on a `FilterCount` that may be stale.

Take a command that completes with `FilterCount` equal to "-1": under both the present and the new lines the text box collapses, the pending box closes and the mask clears. Now take a command that throws `InvalidOperationException`. Today neither `handler.Close()` nor `MaskClose()` is reached. With the new lines both run, `FilterTbx` keeps its visibility, and the same exception carries on. An exception from the visibility line itself gets the same treatment.

This relies on `FilterCommand` doing its work synchronously within `Execute`, which is probably so given that it is wrapped in `Task.Run`. The query result page creates the dialog and fills its range lists through `Filter.Instance`, and none of that is affected. A test should use a throwing command and pin down that the box is closed, the mask is cleared and the exception still surfaces. I also extend the header comment to state the guarantee.

@@ -2,6 +2,7 @@
  * Filter dialog that checks the chosen result range, then runs the query view model's filter
  * command off the UI thread and refreshes the query result page afterwards. The constructor
  * publishes the window through the static Instance. Closing hides it and clears the mask.
+ * The pending box and the mask are also cleared when the filter command fails.
  */
 using GalaSoft.MvvmLight.Messaging;
 using NordaRo.Models;
@@ -59,14 +60,21 @@
 
             // The command runs on a thread-pool thread so the pending box keeps rendering; the
             // code after the await resumes on the UI thread.
-            await Task.Run(() =>
+            try
             {
-                QueryResult_ViewModel.Instance.FilterCommand.Execute(null);
-            });
-            // A FilterCount of "-1" collapses the filter text box; any other value shows it.
-            QueryResult.Instance.FilterTbx.Visibility = QueryResult_ViewModel.Instance.FilterCount == "-1" ? Visibility.Collapsed : Visibility.Visible;
-            handler.Close();
-            WPF_GF.Public_Class.MaskClose();
+                await Task.Run(() =>
+                {
+                    QueryResult_ViewModel.Instance.FilterCommand.Execute(null);
+                });
+                // A FilterCount of "-1" collapses the filter text box; any other value shows it.
+                QueryResult.Instance.FilterTbx.Visibility = QueryResult_ViewModel.Instance.FilterCount == "-1" ? Visibility.Collapsed : Visibility.Visible;
+            }
+            finally
+            {
+                // Runs on failure too, so the main window is never left blocked.
+                handler.Close();
+                WPF_GF.Public_Class.MaskClose();
+            }
         }
         
     }
